Making several metadata documents of the same kind is tedious: every use of the New command opens the structure dialog, even when the user wants the structure they used a moment ago. Let the user hold Shift while choosing New, for example from the menu, to go straight on with the structure of the last document that was successfully created. The dialog should still appear when Shift is not held, when nothing has been created yet, when the structure dictionary has since been replaced, or when the last attempt with that structure failed. Ctrl+N stays as it is.

PreNew is where the user's choice is made. Today it goes directly to building a DefinitionWindow over Structures.Value, whatever happened before. The service keeps its imports and nothing about earlier choices, so a user who wants five documents from one structure has to find that structure in the dialog five times.

The missing piece is small: something has to remember which structure last led to a document, and PreNew has to be able to hand it back. The contract already allows this. PreNew returns its choice through an out parameter of type object, and its comment says that New expects a StructureViewModel there. If PreNew returns the same StructureViewModel again with a true result, New has what it needs and no caller has to learn anything.

The signal I choose is Shift, read from Keyboard.Modifiers. The file already uses ModifierKeys for its gesture, so this brings in no new dependency. Asking with a message box would replace one interruption with another, and silently preselecting something in the dialog would mean relying on the first constructor argument of DefinitionWindow, which is passed as an empty string and whose meaning I would be guessing at. A held modifier leaves the ordinary path alone for anyone who does not use it.

The keyboard shortcut needs a word. The gesture is Ctrl+N, and a KeyGesture compares its modifiers exactly, so Ctrl+Shift+N does not trigger it. I do not want to alter the gesture, because it is a single property and changing it would take Ctrl+N away. The repeat is therefore meant for choosing the command from the menu with Shift down, and I say so in the comment beside the gesture so that nobody later takes it for an oversight.

The next question is when to remember. Storing the selection in PreNew is tempting, since the value is at hand there, but a selection is not yet a document. If creation then fails, Shift would keep offering a structure that has never worked. I store it in New instead, once a document exists.

New has two places that finish a document: one inside the proxy loop and one at the end. Both set Title, IsModified and IsReadOnly with the same three statements before returning true. If I only added the remembering to one of them, structures served by the other route would never be repeatable, and the user would see a feature that works for some structures and not for others. I move the three assignments into one private method, CompleteDocument, which also records the structure, and call it from both places. The assignments keep their order and values.

Take a concrete pair of calls. The user picks structure S and New is given the filename "First". Under the present code the document is titled "First", marked modified and writable, and New returns true; when the user then chooses New with Shift down, the dialog opens again. Under the new code the first call does the same and also sets LastStructure to S. On the second call PreNew sets param to S and returns true without a window, and New called with "Second" and that param titles the new document "Second".

Failure deserves the same care. Suppose S is remembered, the user repeats it, and this time New reaches its final return of false. Leaving S in place would mean that each further Shift attempt goes directly to the same failure with no dialog in between. So on that path I compare param with LastStructure by reference and forget it when they match. If the failing structure is a different one, T, the comparison is false and S stays available, which is right because S did produce a document.

The dictionary is the other way a remembered structure can go stale. The proxies are given both the structure's Model and Structures.Value.Structures, and those two ought to belong together. I keep a reference to the dictionary object that was current when the document was completed, and offer the repeat only while the import still returns that same object. If it has been replaced, PreNew falls through to the dialog, which is the safe answer.

That check has limits I should be honest about. It detects replacement, not a dictionary that is cleared and refilled in place, and it assumes that the Structures property returns a stored object and does not build a new one on each read. The latter is probably true, but it has to be checked: if a fresh object came back each time, the repeat would never be offered and the user would simply keep getting the dialog. I prefer that to looking the structure up by name, since I would have to assume how the dictionary is keyed.

Reusing the same StructureViewModel for several documents looks safe as far as New is concerned, because it passes only the Model on to CreateNewDocument. Picking the same entry twice in the dialog probably leads to the same Model as well, so a proxy should already cope with that. The cost is that the service keeps the last view model alive, one object at a time, which seems acceptable.

The class carries two ExportExtension attributes for the same interface. The remembered structure is instance state, so it is shared between the two only if composition gives both the same object. That is the usual default for a part with several exports, and I expect it here. Were it otherwise, each instance would remember its own last structure, which is still sensible behaviour. I see no reason for static state.

Some details follow from the order of the checks. With no document created yet, LastStructure is null and CanRepeatLastStructure returns false before it touches the dictionary, so Shift on a first use just opens the dialog. I test Shift with a mask and not with equality, so another modifier held at the same time does not defeat it. New also records a structure when it is called with a param that did not come from PreNew, which fits the wording of the last document created.

Tests on New can use stub proxies. They should pin that success in the loop and success at the end both leave the structure remembered with the same title and flags, that a failure of the remembered structure clears it, and that a failure of another one does not. For PreNew, the cases are a replaced dictionary and an empty memory, both of which must lead to the dialog even with Shift down. The Shift state itself comes from the live keyboard, so that part is best confirmed by hand from the menu, along with Ctrl+N still opening the dialog.

@@ -3,8 +3,9 @@
  * structure from the loaded dictionary, and New turns that pick into a document. New first tries
  * each imported proxy whose supported types contain the structure's data type, then falls back to
  * the default proxy when no matching proxy set a document. A created document gets the given
- * filename as its title and is marked modified and writable. The class is exported under two
- * extension IDs for INewService.
+ * filename as its title and is marked modified and writable. Its structure is remembered, so that
+ * PreNew can hand it back without showing the dialog while Shift is held. The class is exported
+ * under two extension IDs for INewService.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 namespace MetadataEditor.Services.File
 {
     /// <summary>
-    /// Service that creates new metadata documents.
+    /// Service that creates new metadata documents. Holding Shift while choosing the command
+    /// repeats the structure of the last document created, without asking for it again.
     /// </summary>
     [ExportExtension("76EF39C1-D90A-4339-8FAC-BE442C41B68D", typeof(INewService))]
     [ExportExtension("DBC17D93-1CE5-495F-8B91-A250C143761C", typeof(INewService))]
@@ -55,6 +57,23 @@
         /// </summary>
         [ImportExtension("C6F45C4D-B18E-4AB4-B328-9B2A48C8A11E", typeof(IStructureDictionary))]
         private Lazy<IStructureDictionary> Structures { get; set; }
+
+        /// <summary>
+        /// Modifier key that asks PreNew to repeat the last structure.
+        /// </summary>
+        private const ModifierKeys RepeatModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Gets or sets the structure of the last document that New created; null when there is
+        /// nothing to repeat.
+        /// </summary>
+        private StructureViewModel LastStructure { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dictionary object that was loaded when LastStructure was remembered.
+        /// It is only compared by reference, to notice that the dictionary has been replaced.
+        /// </summary>
+        private object LastStructureSource { get; set; }
         #endregion
 
         #region INewService Members
@@ -82,7 +101,8 @@
 
         public KeyGesture KeyGesture
         {
-            // Ctrl+N. A new KeyGesture is built on each read.
+            // Ctrl+N. A new KeyGesture is built on each read. Ctrl+Shift+N does not match this
+            // gesture, so repeating the last structure is meant for the menu.
             get { return new KeyGesture(System.Windows.Input.Key.N, ModifierKeys.Control); }
         }
         #endregion // INewService Members
@@ -93,10 +113,17 @@
 
         /// <summary>
         /// The chosen structure is handed back through param, which New later expects to be a
-        /// StructureViewModel.
+        /// StructureViewModel. With Shift held, the structure of the last created document is
+        /// handed back at once, provided that it can still be used; otherwise the dialog is shown.
         /// </summary>
         public bool PreNew(out object param)
         {
+            if (IsRepeatRequested() && CanRepeatLastStructure())
+            {
+                param = this.LastStructure;
+                return (true);
+            }
+
             // The dialog is built with an empty first argument over the shared structure
             // dictionary, so it lists the structures loaded by that import.
             DefinitionWindow window = new DefinitionWindow("", Structures.Value);
@@ -130,9 +157,7 @@
                     success = proxy.CreateNewDocument(ref document, ref model, (param as StructureViewModel).Model, Structures.Value.Structures);
                     if (success)
                     {
-                        document.Title = filename;
-                        document.IsModified = true;
-                        document.IsReadOnly = false;
+                        CompleteDocument(document, filename, param as StructureViewModel);
                         return (true);
                     }
                 }
@@ -149,13 +174,60 @@
             // titled and returned.
             if (success && document != null)
             {
-                document.Title = filename;
-                document.IsModified = true;
-                document.IsReadOnly = false;
+                CompleteDocument(document, filename, param as StructureViewModel);
                 return (true);
             }
 
+            // A structure that has just failed must not be offered again without the dialog.
+            ForgetStructure(param);
             return (false);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the initial state of a document that a proxy has created, and remembers the
+        /// structure it was made from. Every successful way out of New goes through here.
+        /// </summary>
+        private void CompleteDocument(IDocumentBase document, string filename, StructureViewModel structure)
+        {
+            document.Title = filename;
+            document.IsModified = true;
+            document.IsReadOnly = false;
+
+            this.LastStructure = structure;
+            this.LastStructureSource = Structures.Value.Structures;
+        }
+
+        /// <summary>
+        /// Clears the remembered structure if it is the given one. Any other remembered structure
+        /// did produce a document and is kept.
+        /// </summary>
+        private void ForgetStructure(object structure)
+        {
+            if (object.ReferenceEquals(structure, this.LastStructure))
+            {
+                this.LastStructure = null;
+                this.LastStructureSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the repeat modifier is held, alone or with other modifiers.
+        /// </summary>
+        private bool IsRepeatRequested()
+        {
+            return ((Keyboard.Modifiers & RepeatModifier) == RepeatModifier);
+        }
+
+        /// <summary>
+        /// Returns true when a structure is remembered and the dictionary it was used with is
+        /// still the loaded one.
+        /// </summary>
+        private bool CanRepeatLastStructure()
+        {
+            return (null != this.LastStructure &&
+                object.ReferenceEquals(this.LastStructureSource, Structures.Value.Structures));
+        }
+        #endregion // Private Methods
     } // NewService
 } // MetadataEditor.Services.File
